Drawing the mission detail panel repeats itself in several spots, which makes it harder to change safely than it should be. The limit line is assembled by reading text back out of the on-screen control. Goal and provision turn counts carry the same formatting twice, the special reward lines are written out twice, the all-or-nothing resource row is decided again for every slot, and the mask overlay loads sprites it then discards. Please simplify these so each rule is stated once. The panel must look exactly as it does now for every mission.

DrawList fills the panel from one MissionDataSet, and several of its steps state one rule more than once or spread it over more statements than it needs. None of them gives a wrong result that I can see from the code. The cost is in maintenance: whoever changes the turn wording or the reward line format has to find both copies, and whoever reads the limit line has to follow a string through a UI control to know what it ends up as.

The limit line is the worst of these. The three branches on d.limit each write straight into this.limit.text, and when d.moved is above 0 the code reads this.limit.text back to decide on the separator, appends " / " to it, and then appends the cost. The control is being used as a string buffer. The result depends on what the control returns after an assignment, which is a property of valueControl and not of the mission data.

Take d.limit of 3, d.moved of 2 and 5 points in gameData.moved, and call the filled 章終了 text T and the 行動値 label L. Today the control receives T, then "T / ", then "T / L 2/5", with three reads in between. Under the new code BuildLimitText produces "T / L 2/5" as a plain string and the control is assigned once. With d.moved at 0 both versions end at T.

The separator rule needs care. When d.limit is -1 the text comes from advanceLimit, and if that is empty only the moved part should show, so an empty advanceLimit with the same cost gives "L 2/5" before and after. A null advanceLimit is less clear. Today the comparison is against string.Empty on whatever the control hands back, and a control backed by a Unity text field probably turns null into an empty string. On a local string a bare comparison with string.Empty would let null through and yield a leading " / ", so I use string.IsNullOrEmpty. That matches the probable present outcome, but how valueControl treats null still has to be checked.

I could keep the limit logic inside DrawList with a local variable. I prefer a separate method because the rule has two parts, the deadline and the cost, and needs nothing from the panel apart from the user's current points. DrawList then says in one line that the limit control shows the limit text, and the comments about -1, 0 and the separator stay beside the logic they explain.

Goal and provision are a plain duplicate. Each control is blanked, then filled from the same ターン resource text if its count is above 0. The blanking exists so that a mission with 0 does not keep the text of the one drawn before it. FormatTurns returns either the formatted text or string.Empty, so one assignment covers both cases and stale text cannot survive. For a goal of 4 and a provision of 0, the goal shows the ターン text filled with 4 and the provision is blank, as now. The resource text is still looked up only for a positive count.

FormatTurns takes an int. Both fields are turn counts compared with 0, so they are probably ints already, and the declaration in MissionDataSet is worth a glance before compiling. I considered passing the controls into a helper that also does the assignment, but returning a string keeps the helper free of UI and leaves DrawList showing which control gets which value.

The resource loop hides its rule. Inside a loop over four slots, the condition tests d.reward.resource[0], not the entry at i. At a glance that looks like a slip, and someone could easily "correct" it to the current index. That would change what players see: with amounts 100, 0, 50 and 0, today all four slots are active and two of them show 0, while a per-slot test would hide two. With 0, 80, 0 and 0, the whole row is hidden today.

I keep that behaviour and make it explicit. The test on the first entry moves ahead of the loop into hasResource, with a comment saying it decides for the whole row. Each slot then gets SetActive(hasResource), and its value1 is written only when the row is shown, after activation, just as now. A hidden slot still keeps its old value1, which does not matter because it is set again before the row is next used. Whether a row led by a zero ought to be hidden is a design question, and this work should not answer it quietly.

The special reward loop builds the same line in two branches that differ only in the name: cd.name when the item is found, the raw id when it is not. Choosing the name first leaves one concatenation. Given "a1;2;b3;1;" where a1 is an item called Potion and b3 is unknown, both versions give "Potion x 2" and "b3 x 1", each followed by a newline. The EndsWith check before TrimEnd also goes, because TrimEnd(';') returns the same text when there is no trailing semicolon.

I leave the pairing requirement alone. A list with an odd number of items, such as "a1;2;b3", indexes past the end at filesname[i + 1] today and still does, after the same lookup. Tolerating malformed reward strings would be a change in behaviour and would cover up bad mission data, so the comment stating the requirement stays where it is.

The mask overlay walks unitmasks from the start and, for every true entry, enables the image and loads a sprite, so each later hit overwrites the earlier one. Only the last true index matters. With [true, false, true] the present loop loads MasksImage[0] and then MasksImage[2], and only the second is ever seen. Searching backwards from the end finds index 2 directly and loads once. With no true entries, or an empty list, the index falls to -1, the image is disabled and the sprite is left alone, which is also what happens now.

A LastIndexOf call would be shorter, but it ties the code to the concrete collection type, whereas Count and the indexer are what the loop already relies on. A short while loop is clear enough. The image's enabled flag is also written once with its final value, no longer turned off and then possibly on again within the same draw.

DrawList keeps its signature, which matters because MissionControl passes it the selected mission and ViewInfoControl passes it the mission held in gameData. Tests should pin the limit line for -1, 0 and a positive limit, each with and without a moved cost, plus the empty advanceLimit case. They should also cover a positive count followed by 0 for goal and provision, a resource row whose first entry is 0 while another is not, a reward list with one known and one unknown id with and without the trailing semicolon, and masks with none, one and several true entries.

@@ -79,73 +79,80 @@
 
     }
 
-    public void DrawList(MissionDataSet d)
-    {
-        // The difficulty value selects which entry of reward.special is shown.
-        int df = GameDatas.Instance.userData.gameData.difficulty;
-
-        if (this.captionText != null)
-        {
-            this.captionText.text = d.name;
-        }
-
+    /// <summary>
+    /// Builds the limit line: the deadline, followed by the moved cost when the mission has one.
+    /// </summary>
+    string BuildLimitText(MissionDataSet d)
+    {
         // A limit of -1 uses the mission's own advanceLimit text and 0 uses the 期限無し resource
         // text; any other value is formatted into the 章終了 text, e.g. 3 fills its {0} with 3.
+        string text;
         if (d.limit == -1)
         {
-            this.limit.text = d.advanceLimit;
+            text = d.advanceLimit;
         }
         else if (d.limit == 0)
         {
-            this.limit.text = TextResource.Get("scene_mission", "期限無し");
+            text = TextResource.Get("scene_mission", "期限無し");
         }
         else
         {
-            this.limit.text = string.Format(TextResource.Get("scene_mission", "章終了"), d.limit);
+            text = string.Format(TextResource.Get("scene_mission", "章終了"), d.limit);
         }
 
         if (d.moved > 0)
         {
-            // The separator is added only when the limit part produced text, so an empty
+            // The separator is added only when the deadline part produced text, so an empty
             // advanceLimit leaves just the moved part.
-            if (this.limit.text != string.Empty)
+            if (string.IsNullOrEmpty(text) == false)
             {
-                this.limit.text += " / ";
+                text += " / ";
             }
             // Shows cost over current points, e.g. a cost of 2 with 5 points gives 2/5 after the
             // 行動値 label.
-            this.limit.text += string.Format("{0} {1}/{2}", TextResource.Get("scene_mission", "行動値"), d.moved, _userData.gameData.moved);
-        }
+            text += string.Format("{0} {1}/{2}", TextResource.Get("scene_mission", "行動値"), d.moved, _userData.gameData.moved);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Formats a turn count into the ターン text. A count of 0 gives an empty string, so assigning
+    /// the result also clears the previous mission's text.
+    /// </summary>
+    string FormatTurns(int turns)
+    {
+        return (turns > 0) ? string.Format(TextResource.Get("scene_mission", "ターン"), turns) : string.Empty;
+    }
+
+    public void DrawList(MissionDataSet d)
+    {
+        // The difficulty value selects which entry of reward.special is shown.
+        int df = GameDatas.Instance.userData.gameData.difficulty;
+
+        if (this.captionText != null)
+        {
+            this.captionText.text = d.name;
+        }
+
+        this.limit.text = BuildLimitText(d);
 
         // 行軍
+        // The first entry decides for the whole row: all four slots are shown or all are hidden.
+        bool hasResource = d.reward.resource[0] > 0;
         for (int i = 0; i < 4; i++)
         {
+            this.resource[i].gameObject.SetActive(hasResource);
             // Requires reward.resource and the resource slots to hold four entries each whenever
             // this branch fills them.
-            if (d.reward.resource[0] > 0)
+            if (hasResource)
             {
-                this.resource[i].gameObject.SetActive(true);
                 this.resource[i].value1 = d.reward.resource[i];
             }
-            else
-            {
-                this.resource[i].gameObject.SetActive(false);
-            }
         }
         //目標
-        this.goal.text = string.Empty;
-        // Goal and provision are blanked first, so a mission with 0 in either field does not keep
-        // the previous mission's text.
-        if (d.goal > 0)
-        {
-            this.goal.text = string.Format(TextResource.Get("scene_mission", "ターン"), d.goal);
-        }
+        this.goal.text = FormatTurns(d.goal);
         //補給
-        this.provision.text = string.Empty;
-        if (d.provision > 0)
-        {
-            this.provision.text = string.Format(TextResource.Get("scene_mission", "ターン"), d.provision);
-        }
+        this.provision.text = FormatTurns(d.provision);
 
         winText.text = d.winConditions;
         loseText.text = d.loseConditions;
@@ -158,21 +165,15 @@
             // reward.special is a semicolon-separated list of id and count pairs. The trailing
             // semicolon is trimmed so Split yields no empty last item; for example, a1;2;b3;1;
             // becomes a1, 2, b3, 1.
-            id = (id.EndsWith(";") == true) ? id.TrimEnd(';') : id;
-            var filesname = id.Split(';');
+            var filesname = id.TrimEnd(';').Split(';');
             // Stepping by 2 reads each id with its count, so the list must hold an even number of
             // items.
-            for(var i=0;i<filesname.Length;i+=2)
-            {var cd = GameDatas.Instance.userData.itemDatas.Find(a => a.id == filesname[i]);
-                if (cd != null)
-                {
-                    text += cd.name + " x " + filesname[i + 1] + "\n";
-                }
-                else
-                {
-                    // An id not found in itemDatas is shown raw with its count.
-                    text += filesname[i] + " x " + filesname[i + 1] + "\n";
-                }
+            for (var i = 0; i < filesname.Length; i += 2)
+            {
+                var cd = GameDatas.Instance.userData.itemDatas.Find(a => a.id == filesname[i]);
+                // An id not found in itemDatas is shown raw with its count.
+                var itemName = (cd != null) ? cd.name : filesname[i];
+                text += itemName + " x " + filesname[i + 1] + "\n";
             }
             itemText.text = text;
         }
@@ -205,18 +206,17 @@
         }
 
         this._r18mode.enabled = (_userData.r18mode == 0);
-        // The mask starts hidden, and every true entry in unitmasks re-enables it and replaces the
-        // sprite, so the last true index wins; e.g. [false, true, true] shows
-        // ExValue.MasksImage[2].
-        this._masks.enabled = false;
-        for (var i = 0; i < _userData.gameData.unitmasks.Count; i++)
-        {
-            if (_userData.gameData.unitmasks[i] == false)
-            {
-                continue;
-            }
-            this._masks.enabled = true;
-            this._masks.sprite = Resources.Load<Sprite>(ExValue.MasksImage[i]);
+        // The last true entry in unitmasks picks the sprite, and the mask is hidden when there is
+        // none; e.g. [false, true, true] shows ExValue.MasksImage[2].
+        int mask = _userData.gameData.unitmasks.Count - 1;
+        while (mask >= 0 && _userData.gameData.unitmasks[mask] == false)
+        {
+            mask--;
+        }
+        this._masks.enabled = (mask >= 0);
+        if (mask >= 0)
+        {
+            this._masks.sprite = Resources.Load<Sprite>(ExValue.MasksImage[mask]);
         }
     }
 
